When a document is exported as full text, the recognised text of all its pages is run together in one file with nothing marking where one page ends and the next begins. A page whose text does not end in a line break merges straight into the next page's first line. Anyone who indexes or searches these files cannot tell which page a passage came from. I want an optional page separator that can be set through the release data, such as a form feed or a blank line, and that is written between pages in the single-file output. When it is not set, output stays exactly as it is today.

Right now, for every page from 1 to PageCount, Document asks the OCR converter to write that page into a temporary .TXT file. It reads the file back and appends the text to a StringBuilder. The whole buffer then goes into the target file. A comment in the loop says plainly that the texts are appended with no separator between pages. Page has no such issue, because it converts one page directly into its own file. Only the joined output of Document loses the page boundaries.

The cause is that the join is hard-wired and there is no place to express a preference. IsCustomizable returns false, and the serialized settings hold only the format version written by IndexFormat.WriteVersion. This exporter therefore has no settings of its own that could carry a separator.

I could add a field to the serialized settings. That changes a stored format that saved job settings probably depend on. DeserializeSettings would then meet old streams that lack the field and new streams that older builds cannot read. I could also add a constructor parameter, but both known callers build the exporter with a plain new ExporterTextTxt(), and neither has a value to pass. The release data dictionary is the better channel. It already reaches StartBatch as an IDictionary<string, string>, and that method already runs once per batch to prepare state that Document relies on. Reading an optional key there costs nothing for jobs that do not set it, and no stored format changes.

The value itself needs some thought. The separators people actually want are control characters: a form feed, a CRLF, or a pair of newlines for a blank line. These are awkward to type into a text field. So I accept C-style escapes and turn them into real characters with Regex.Unescape from System.Text.RegularExpressions. That needs a new using directive. Unescape understands \f, \r, \n, \t and the numeric forms. It leaves ordinary text alone, so a value like "----" passes through unchanged.

Regex.Unescape throws ArgumentException when it meets an escape it does not recognise, or a trailing backslash. I do not want to quietly fall back to no separator, because the operator asked for one. I catch that exception and throw a plain Exception that names the bad value, which matches the style of the existing "Cannot find OCR converter." failure. Since this happens in StartBatch, the batch stops before any document is converted, just like the missing-converter case. I place the separator handling after the converter check, so a batch that lacks the converter still reports that problem first. An empty value, a missing key, or a null dictionary all leave the separator empty.

StartBatch clears m_Ocr at the start so that a converter from an earlier batch is not reused. The separator needs the same care. I reset it to string.Empty before looking at this batch's release data, so a separator set for one batch does not leak into a later batch whose release data omits it. The field also starts out as string.Empty. An exporter that has never started a batch would fail in Document anyway on the null converter, but the separator is never null either way.

In Document, the separator goes before every page except the first. It therefore appears only between pages, never at the start or end of the file. A one-page document gets exactly the page text, and a document with no pages still gets an empty file. When the separator is empty, appending it changes nothing, so the default output matches today's byte for byte. I update the loop comment that says pages are joined with no separator, the summary on Document, and the header comment at the top of the file, because all three would otherwise be out of date. Page stays as it is, since a single page has no boundary to mark. The comment on the new key says so.

Here is an example. Take a three-page document whose pages recognise as "A", "B" and "C". With no TXT_PageSeparator entry, the file contains "ABC", as today. With the entry set to the two characters backslash and f, StartBatch stores a single form-feed character, and the file contains A, form feed, B, form feed, C: five characters. With the value set to backslash-r-backslash-n, the pages come out as "A", CRLF, "B", CRLF, "C". With the value "\q", StartBatch throws "Invalid page separator: \q" and nothing is exported.

A test should cover the default case and confirm that output with no key is identical to the current concatenation. It should check that a separator appears exactly PageCount minus one times and never leads or trails. It should check that escapes are turned into real control characters, and that an invalid escape stops the batch in StartBatch with the named value in the message. It should also run two batches on one instance, the first with a separator and the second without, and check that the second produces plain concatenation.

I leave the handling of the temporary page files as it is. The separator has nothing to do with it, and mixing in a second concern would make this change harder to review.

@@ -1,7 +1,8 @@
 /*
  * Produces full-text files by borrowing the host's page-to-text converter. StartBatch looks it up
  * among the exporters passed in, Page converts one page straight into the target file, and
- * Document converts every page into a temporary file and joins their text into one file.
+ * Document converts every page into a temporary file and joins their text into one file, putting
+ * the optional page separator from the release data between pages.
  * StartBatch must run first, since both Page and Document use the converter it finds.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using CB_Folder_3._3;
 using GALRANIA.Common;
 using Kofax.Eclipse.Base;
@@ -26,6 +28,17 @@
         /// Found in StartBatch; writes the recognised text of a page into a file.
         /// </summary>
         private IPageOutputConverter m_Ocr;
+
+        /// <summary>
+        /// Release data key whose value, if present, is written between pages by Document.
+        /// C-style escapes such as \f, \r\n and \t are understood. Page is not affected.
+        /// </summary>
+        private const string PageSeparatorKey = "TXT_PageSeparator";
+
+        /// <summary>
+        /// Read in StartBatch; empty when pages are joined with nothing between them.
+        /// </summary>
+        private string m_PageSeparator = string.Empty;
 
         public Guid Id { get { return new Guid("8910D305-8B5F-49b4-9817-B93A6F1305DE"); } }
         public override string ToString() { return "TXT - Text file"; }
@@ -57,10 +70,27 @@
                 // Failing here stops the batch before any document is converted.
                 throw new Exception("Cannot find OCR converter.");
             }
+
+            // Cleared for the same reason as m_Ocr: a separator from an earlier batch must not
+            // carry over to a batch whose release data does not set one.
+            m_PageSeparator = string.Empty;
+            string separator;
+            if ((null != releaseData) && releaseData.TryGetValue(PageSeparatorKey, out separator) && !string.IsNullOrEmpty(separator))
+            {
+                try
+                {
+                    m_PageSeparator = Regex.Unescape(separator);
+                }
+                catch (ArgumentException)
+                {
+                    // Like a missing converter, this stops the batch before any document is converted.
+                    throw new Exception("Invalid page separator: " + separator);
+                }
+            }
         }
 
         /// <summary>
-        /// All pages' text in one file.
+        /// All pages' text in one file, with the page separator (if any) between pages.
         /// </summary>
         public void Document(IDocument document, string fileName)
         {
@@ -68,8 +98,12 @@
             // Pages are numbered from 1 to PageCount; a document with no pages gets an empty file.
             for (int pageNo = 1; pageNo <= document.PageCount; pageNo++)
             {
-                // Each page goes to its own temporary .TXT name, and the texts are appended with
-                // no separator between pages.
+                // Each page goes to its own temporary .TXT name. The separator goes between pages
+                // only, never before the first or after the last; when empty, texts simply join.
+                if (pageNo > 1)
+                {
+                    text.Append(m_PageSeparator);
+                }
                 string pageFileName = TempDirectory.NewShortFileName(DefaultExtension);
                 m_Ocr.Convert(document.GetPage(pageNo), pageFileName);
                 text.Append(File.ReadAllText(pageFileName));
